When a response stream holds something its caller did not ask for, nothing happens at all. A caller that handles only success and failure gets neither when the reply is a common message or raw contents, so the user waits on a screen that never reacts. Errors nobody listens for vanish the same way.

Callers need a last-resort handler that receives whatever the earlier handlers left, always as an exception, and a way to ask whether the outcome was taken. Running it makes an untaken value the stream's error. Existing handlers must run exactly as today.

The handlers on this class are filters. OnSucceeded runs its delegate only if there is no error and the value is a T, OnMessage only if the value is an MsMessageResponseData, and OnFailed only if there is an error. Each returns void whether or not it ran, and nothing on the stream remembers that it did. A caller whose set of handlers has a hole therefore falls through it silently.

The hole is easy to hit, because the value is a plain object and the class comment lists five kinds it may be. Take a ResponseStream<Step1Response> whose Value is an MsMessageResponseData, with a caller that uses only OnSucceeded and OnFailed. Under the present lines the first check fails because the value is not a Step1Response, the second because Error is null, and the caller moves on with no sign that a reply came. I know of callers in the web API repositories that use just the raw data, success and failure handlers. Whether a message can reach them still has to be checked, but the stream gives them no means to notice.

I want one closing handler, OnUnhandled, that fires when no earlier one took the outcome. For that the stream has to know what the outcome is and whether it was taken. The outcome is the error if there is one and the value otherwise, which is the ranking the existing conditions already apply through Error == null. A public IsHandled with a private setter, in the manner of the other properties, holds the second part.

The obvious alternative is to have every On method return a bool and let callers combine them. That changes the signatures, pushes the bookkeeping into each repository, and makes it easy to forget one. Another is to let OnFailed pick up stray values by itself, but that would call existing failure handlers in cases where they stay quiet today. A separate method leaves present callers with what they get now and lets them opt in.

The delicate point is handlers that replace the outcome while they run. I know of code in the server interface that receives TargetDataContents and calls Set on the same stream with the parsed response. If the flag were raised after the delegate returned, the freshly parsed response would count as taken although nobody has seen it. So a small private Deliver raises the flag first and then calls the delegate, and Set lowers it again. With contents converted into a Step1Response, IsHandled goes true, then false inside the handler, and it is false when OnSucceeded comes along. Putting that order in one helper spares each method from having to get it right.

Set needs some care too. An exception is always a new outcome, so it clears the flag. A value is a new outcome only while there is no error, since an existing error keeps precedence. If OnFailed has run and someone then stores a value, clearing the flag would make the closing handler report the same error twice, so the default case clears it only when Error is null. Storing the raw request or response says nothing about the outcome, and those two cases stay as they are.

Expected takes a delegate that may be null, which today simply invokes nothing. With null nobody has seen the value, so it must stay untaken; with a real delegate it counts like any other. That is why the call becomes a null check followed by Deliver. If the delegate throws, the catch just below probably stores the exception through Set, and that leaves it as an untaken error, which is what I want. For the On methods a throwing delegate still propagates its exception as before, with the flag already raised.

For the type the closing handler receives, I choose Exception over object, so that a caller can pass the same method it gives to OnFailed. An untaken error goes through as it is. An untaken value is wrapped in an UnexpectedResponse and stored as the error before it is handed over, so the Error property and the delegate agree. In the message example the closing handler now gets an UnexpectedResponse built from that message, where today there is silence. A stream with neither value nor error is covered as well, as an UnexpectedResponse built from null; whether its constructor copes with null still has to be checked.

There is a consequence to spell out: after OnUnhandled has turned a value into an error, a later OnSucceeded no longer runs, because Error is set. The method belongs last, and its comment says so. OnMesiaXML is asynchronous, so it raises the flag itself before it awaits; even a caller that has not yet awaited the task sees the page as taken.

Tests should pin down the message example, an error without OnFailed, and an empty stream, each reaching the closing handler exactly once even when it is called twice. They should also show that it stays quiet after a matching handler, that a value replaced inside a handler counts as untaken, that Expected with null leaves the value untaken, and that a value stored after a handled error does not revive that error.

@@ -10,7 +10,8 @@
     /// The outcome of one request: the raw request and response, and either an error or the
     /// value the reply was parsed into (T, TargetDataContents, MsMessageResponseData, MesiaXML or
     /// JObject). The request is finished when the stream is handed out, so each On... handler runs
-    /// at once, and only when the stream holds what it asks for.
+    /// at once, and only when the stream holds what it asks for. What none of them has taken goes
+    /// to OnUnhandled, which is meant to be called last.
     /// </summary>
     public class ResponseStream<T> where T : class
     {
@@ -20,6 +21,13 @@
         public object Value { get; private set; }
 
         /// <summary>
+        /// Whether a handler has taken the present outcome, which is the error if there is one and
+        /// the value otherwise. A new outcome starts out untaken, also when a handler stores it.
+        /// A handler given to Expected counts, one given to OnRawData does not.
+        /// </summary>
+        public bool IsHandled { get; private set; }
+
+        /// <summary>
         /// Stores by kind: an exception becomes the error, the raw request and response are kept
         /// apart, and anything else replaces the value.
         /// </summary>
@@ -27,10 +35,17 @@
         {
             switch (value)
             {
-                case Exception e: Error = e; break;
+                case Exception e:
+                    Error = e;
+                    IsHandled = false;
+                    break;
                 case RequestData request: Request = request; break;
                 case ResponseData response: Response = response; break;
-                default: Value = value; break;
+                default:
+                    Value = value;
+                    // Beside an error the value is not the outcome, so nothing new has to be taken.
+                    if (Error == null) IsHandled = false;
+                    break;
             }
         }
 
@@ -46,7 +61,7 @@
             {
                 try
                 {
-                    handler?.Invoke(u);
+                    if (handler != null) Deliver(handler, u);
                 }
                 catch (Exception e)
                 {
@@ -61,22 +76,22 @@
 
         public void OnJson(Action<JObject> handler)
         {
-            if (Error == null && Value is JObject json) handler(json);
+            if (Error == null && Value is JObject json) Deliver(handler, json);
         }
 
         public void OnSucceeded(Action<T> handler)
         {
-            if (Error == null && Value is T result) handler(result);
+            if (Error == null && Value is T result) Deliver(handler, result);
         }
 
         public void OnFailed(Action<Exception> handler)
         {
-            if (Error != null) handler(Error);
+            if (Error != null) Deliver(handler, Error);
         }
 
         public void OnMessage(Action<MsMessageResponseData> handler)
         {
-            if (Error == null && Value is MsMessageResponseData message) handler(message);
+            if (Error == null && Value is MsMessageResponseData message) Deliver(handler, message);
         }
 
         public void OnRawData(Action<RequestData, ResponseData> handler)
@@ -86,7 +101,33 @@
 
         public async Task OnMesiaXML(Func<MesiaXML, Task> handler)
         {
-            if (Error == null && Value is MesiaXML mesiaXML) await handler(mesiaXML);
+            if (Error == null && Value is MesiaXML mesiaXML)
+            {
+                IsHandled = true;
+                await handler(mesiaXML);
+            }
+        }
+
+        /// <summary>
+        /// Runs the handler when no earlier one has taken the outcome. An error is handed over as
+        /// it is; a value nobody asked for, or a stream without any, becomes an UnexpectedResponse
+        /// and stays as the error. Call it last: value handlers after it no longer run then.
+        /// </summary>
+        public void OnUnhandled(Action<Exception> handler)
+        {
+            if (IsHandled) return;
+            if (Error == null) Set(new UnexpectedResponse(Value));
+            Deliver(handler, Error);
+        }
+
+        /// <summary>
+        /// Marks the outcome as taken, then runs the handler. The order matters: a handler may
+        /// store a new outcome with Set, and that one has not been taken yet.
+        /// </summary>
+        private void Deliver<V>(Action<V> handler, V outcome)
+        {
+            IsHandled = true;
+            handler(outcome);
         }
     }
 }
